The three application-wide services (Configuration, Log and IoC) are created lazily, but the check and the store are not atomic. When several first requests arrive together, each can see an empty slot, build its own default, and overwrite the others. Requests can end up holding instances that are never shared, and a default log manager or IoC factory may be built more than once. Each service should get exactly one default instance, and every request should receive that same instance. Application state must always be unlocked again, even if a write fails.

Each of the three properties follows the same pattern. It reads the slot from HttpContext.Current.Application and casts it with as. If the result is non-null it returns it. Otherwise it calls the matching CreateDefault method, takes Application.Lock, writes the new instance, calls UnLock and returns the instance. The setters take the lock, write and unlock. The comment in the Configuration getter claims that Lock and UnLock make application state change one request at a time. That is true of the single write, but the lock does not cover the decision to create.

Because of this, two concurrent first requests, A and B, both read null before either takes the lock. Both call CreateDefaultConfigurationFactory, so two distinct factories, call them #1 and #2, exist. A locks, stores #1 and returns #1. B then locks, overwrites with #2 and returns #2. A's request keeps using an object that no later request will ever see. For a log manager or an IoC factory this is more than waste, because two independently built instances may each hold their own state and registrations. The same race exists in all three getters, since they are copies of one another.

I want the check to be repeated while the lock is held. Each getter still does a cheap unlocked read first, so the common case of an already populated slot costs no more than now. If that read gives null, it takes Application.Lock and reads the slot again. It creates and stores a default only if the slot is still empty, and then returns whatever is in the slot. In the A and B scenario, A takes the lock, finds null, creates #1, stores it and unlocks. B was waiting on the lock, re-reads and finds #1, so it returns #1 without creating anything. Exactly one default is built, and both requests hold the same object.

Moving creation inside the lock changes the exception picture. Today a throwing CreateDefault method fails before Lock is called, so nothing is left locked. Once creation happens under the lock, a throwing factory would leave application state locked for the rest of the request unless UnLock is in a finally block. So the locked region becomes try/finally. The setters get the same treatment. Their single write is unlikely to throw, but bracketing it the same way costs nothing and keeps every Lock paired with an UnLock on every path.

The three getters and three setters would need the same fix six times. Instead I factor the pattern into two private helpers. The first is a generic get-or-create over a key and a Func that builds the default, constrained to reference types so the as cast keeps its current meaning. The second is a set over a key and a value. Each property body shrinks to a single call that passes its own public key constant and its own CreateDefault method as a method group. Func needs System, so a using for it goes at the top alongside System.Web. I give the type argument explicitly at each call instead of relying on inference from a method group, which keeps the calls readable and unambiguous.

I considered other approaches. One is storing a Lazy in application state. The key constants are public, though, and other code may read or write those slots expecting the service object itself, so the stored format has to stay the same. Another is a C# lock on a private static object. That would not coordinate with anything else that uses Application.Lock around these slots, while the application's own lock does. A third is creating outside the lock and storing only if the slot is still empty. That avoids holding the lock during construction, but it still builds throwaway instances under contention, which is exactly what I want to prevent for services whose construction may have side effects.

Holding the application lock while a default is built has a cost, because other writers to application state wait during that time. This happens only once per service per application lifetime, so it is acceptable. A subtler point is nesting. CreateDefaultIoC probably reads this.Configuration or this.Log while it builds the factory, which would re-enter the helper and call Lock again on the same thread. The application-state lock is probably reentrant for the thread that owns it. That still has to be checked, because if it were not, a nested first access would deadlock. There is only one lock for all three slots, so no lock-ordering problem can arise between them.

Several behaviours should stay as they are. If a slot holds null, or an object of some other type, the as cast still yields null and a fresh default replaces it, so the existing comment about null being replaced stays true and I keep it. I extend the comment to say that only one default is created. I drop the old remark about Lock and UnLock bracketing the write, since the helper now owns that and documents it. If a CreateDefault method returns null, the helper stores null and returns null, which matches today's behaviour. The setters still accept any value, null included, and store it unchanged.

The helper captures HttpContext.Current.Application into a local once, instead of dereferencing HttpContext.Current on every line. The precondition stays exactly as the existing comment states: this class is only used while HttpContext.Current is set, and CreateDefaultContext picks it only then. Outside a request the helpers fail the same way the current code does, with a null dereference on HttpContext.Current.

Callers are unaffected. CreateDefaultContext simply constructs the class, and the public surface is unchanged. The three overridden properties keep their names and types, and the three public key constants keep their values. Anything reading the slots directly by key still finds the service instance stored there.

A test should set HttpContext.Current to a fake context and use a subclass whose CreateDefault methods count their invocations, assuming those methods can be overridden, which is probably the case. Several threads should then hit the Configuration getter at once, and the test should assert a single creation and reference-equal results. Further tests should check that a stored null is replaced by exactly one default and that a setter's value is returned by the next get. Another should check that after a CreateDefault method throws, a second thread can still take Application.Lock, which proves the finally block releases it.

A simpler test covers the ordinary path. After the setter stores a specific log manager, the Log getter must return that same object and must never call CreateDefaultLogManager, because the unlocked first read already finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Sitecore.Abstractions;
 using Sitecore.CymeVex.Infrastructure.Configuration;
@@ -20,30 +21,17 @@
 			{
 				// Only usable while HttpContext.Current is set. CreateDefaultContext chooses this
 				// class only then.
-				var configuration = HttpContext.Current.Application[HttpRequestExecutingContext.ConfigurationApplicationKey] as IConfigurationFactory;
-				if (configuration != null)
-				{
-					return configuration;
-				}
-
 				// Created on first use and kept for later requests. If null was stored, a new
-				// default replaces it here.
-				configuration = this.CreateDefaultConfigurationFactory();
-
-                // Lock and UnLock bracket the write so application state is changed by one request
-                // at a time.
-                HttpContext.Current.Application.Lock();
-				HttpContext.Current.Application[HttpRequestExecutingContext.ConfigurationApplicationKey] = configuration;
-				HttpContext.Current.Application.UnLock();
-
-				return configuration;
+				// default replaces it here. Only one default is ever created, even when several
+				// first requests arrive at once.
+				return this.GetOrCreateShared<IConfigurationFactory>(
+					HttpRequestExecutingContext.ConfigurationApplicationKey,
+					this.CreateDefaultConfigurationFactory);
 			}
 
 			set
 			{
-                HttpContext.Current.Application.Lock();
-                HttpContext.Current.Application[HttpRequestExecutingContext.ConfigurationApplicationKey] = value;
-				HttpContext.Current.Application.UnLock();
+				this.SetShared(HttpRequestExecutingContext.ConfigurationApplicationKey, value);
 			}
 		}
 
@@ -57,26 +45,14 @@
 		{
 			get
 			{
-				var log = HttpContext.Current.Application[HttpRequestExecutingContext.LogApplicationKey] as ILogManager;
-				if (log != null)
-				{
-					return log;
-				}
-
-				log = this.CreateDefaultLogManager();
-
-                HttpContext.Current.Application.Lock();
-				HttpContext.Current.Application[HttpRequestExecutingContext.LogApplicationKey] = log;
-				HttpContext.Current.Application.UnLock();
-
-				return log;
+				return this.GetOrCreateShared<ILogManager>(
+					HttpRequestExecutingContext.LogApplicationKey,
+					this.CreateDefaultLogManager);
 			}
 
 			set
 			{
-                HttpContext.Current.Application.Lock();
-                HttpContext.Current.Application[HttpRequestExecutingContext.LogApplicationKey] = value;
-				HttpContext.Current.Application.UnLock();
+				this.SetShared(HttpRequestExecutingContext.LogApplicationKey, value);
 			}
 		}
 
@@ -87,26 +63,66 @@
 		{
 			get
 			{
-				var factory = HttpContext.Current.Application[HttpRequestExecutingContext.IoCApplicationKey] as IFactory;
-				if (factory != null)
-				{
-					return factory;
-				}
-
-                factory = this.CreateDefaultIoC();
-
-                HttpContext.Current.Application.Lock();
-				HttpContext.Current.Application[HttpRequestExecutingContext.IoCApplicationKey] = factory;
-				HttpContext.Current.Application.UnLock();
-
-				return factory;
+				return this.GetOrCreateShared<IFactory>(
+					HttpRequestExecutingContext.IoCApplicationKey,
+					this.CreateDefaultIoC);
 			}
 
 			set
 			{
-                HttpContext.Current.Application.Lock();
-                HttpContext.Current.Application[HttpRequestExecutingContext.IoCApplicationKey] = value;
-				HttpContext.Current.Application.UnLock();
+				this.SetShared(HttpRequestExecutingContext.IoCApplicationKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the service stored under the key, creating and storing a default first if none is there.
+		/// The check is repeated under the application lock, so concurrent first requests create only one
+		/// default and all receive that instance.
+		/// </summary>
+		private T GetOrCreateShared<T>(string key, Func<T> createDefault) where T : class
+		{
+			var application = HttpContext.Current.Application;
+
+			var service = application[key] as T;
+			if (service != null)
+			{
+				return service;
+			}
+
+			application.Lock();
+			try
+			{
+				// Another request may have stored the service while this one waited for the lock.
+				service = application[key] as T;
+				if (service == null)
+				{
+					service = createDefault();
+					application[key] = service;
+				}
+			}
+			finally
+			{
+				application.UnLock();
+			}
+
+			return service;
+		}
+
+		/// <summary>
+		/// Stores the value under the key; the application lock is released even if the write fails.
+		/// </summary>
+		private void SetShared(string key, object value)
+		{
+			var application = HttpContext.Current.Application;
+
+			application.Lock();
+			try
+			{
+				application[key] = value;
+			}
+			finally
+			{
+				application.UnLock();
 			}
 		}
 	}
